A chat label that has worn a decoration does not always get its own text and outline colours back. A label whose own outline is fully transparent keeps the decoration's outline. An id with no matching resource leaves the previous decoration on, and moving TargetLabel to another label leaves the first one decorated. A colour given to an undecorated label is also overwritten by the colour saved at the first decoration. Whenever no decoration applies, the label should show the colours it had just before it was decorated, and an undecorated label should be left alone.

Today the component remembers the label's own colours in m_oldColor and m_oldEffColor, and Color.clear in either field means that nothing has been saved. The saving happens just before a resource colour is applied, and only while the field still equals Color.clear. The restoring happens only in the branch for an id of zero or less, and only for a field that differs from Color.clear. So one value has to serve both as a colour and as the answer to whether there is anything to put back.

That double meaning fails for a label whose own outline is Color.clear, which is a plausible value for a label without an outline. Suppose the text is white and the outline is clear, and Reset(7) finds a resource with a red outline. The text saves as white, and the outline saves as clear, which still reads as not saved. Reset(0) then puts the white text back but skips the outline, which stays red. If Reset(8) comes next, m_oldEffColor still equals Color.clear, so the red outline of resource 7 is saved as the label's own, and a later Reset(0) paints it back deliberately.

There are two more ways to keep a stale decoration. When the id is above zero but GetActivityResource returns null, neither the applying block nor the else branch runs, so a label that showed resource 7 still shows it after Reset with an unknown id. And because TargetLabel is a public field, it can point to another label later. The saved colours do not record which label they came from, so the first label stays decorated and the second one receives the first one's colours on the next restore.

The saved colours also never expire. If a white label is decorated, reset with 0 and then turned blue by other code, another Reset(0) makes it white again, because m_oldColor still holds the first value. This matters because UIChatMsgCtrl calls Reset both with a decoration id and with 0, so a message row probably goes through several such cycles. Whether other code really recolours these labels between cycles still has to be checked, but the component should not undo such a colour when it has no decoration to remove.

All four problems go away if the component records the label it has decorated rather than guessing from a colour. I keep a reference, m_decoratedLabel, which is null when no label wears resource colours, and the two saved colours count only while it is set. A pair of boolean flags would cure the transparent outline, but it would not tell which label the colours belong to. The reference answers both questions with one field, so Color.clear becomes an ordinary colour and the initialisers can go.

For the flow I prefer to undo first and then apply. Start begins by calling RestoreOwnColors, which writes the saved colours back to m_decoratedLabel and sets the reference to null. If a resource and a label are then found, Start saves that label's present colours unconditionally and applies the new ones. The alternative is to keep the else branch and add a second one for a missing resource, plus a check for a changed label, which spreads the same restore over three paths. With the restore at the top, the else branch has nothing left to do. The cost is that going from one decoration to another assigns each colour twice within one call, which I accept for a chat label.

With the same example, Reset(7) saves white and clear and applies the red outline. Reset(8) first puts white and clear back, saves them again and applies resource 8. Reset(0) then gives white text and a clear outline. If the label turns blue afterwards, another Reset(0) finds m_decoratedLabel null and leaves it blue, and a later decoration saves blue as the colour to return to.

Some edge cases need care. Reset may run before Unity calls Start itself, so Start can run twice with the same id, and the second pass restores, saves the same own colours and applies the same resource again. If the decorated label has been destroyed, Unity's null comparison treats it as null and RestoreOwnColors does nothing. If TargetLabel becomes null, the label decorated earlier still gets its colours back, since the restore does not depend on the label found in this pass. A colour that other code sets while a decoration is on is still replaced at the restore, as it is today.

The signature of Reset does not change, so ChatMsgShow and UIChatMsgCtrl need nothing new. The comments at the top of the file and above the saved colours describe the old rule and have to change with it. A test should pin down the clear outline through ids 7, 8 and 0, an unknown id after a valid one, a move of TargetLabel while decorated, and a colour set between two cycles. Each of them should compare both color and effectColor, because the present code can restore one and miss the other.

@@ -1,7 +1,9 @@
 /*
  * Recolours a chat label's text and outline from a decoration resource, and puts the label's own
- * colours back when the id is zero or less. Reset stores the id and reruns Start. No asset is
- * created, so there is nothing to release.
+ * colours back when the id is zero or less, when no resource has that id, or when TargetLabel has
+ * moved to another label. Reset stores the id and reruns Start, which always undoes the previous
+ * decoration before it applies the next one. No asset is created, so there is nothing to
+ * release.
  */
 using UnityEngine;
 
@@ -11,14 +13,19 @@
     public GameObject TargetLabel;
 
     /// <summary>
-    /// Color.clear means "not yet saved". The label's own colours are saved only the first time a
-    /// resource colour is applied, so later Resets cannot overwrite them with resource colours.
+    /// The label that wears resource colours now, or null when none does. m_oldColor and
+    /// m_oldEffColor are that label's own colours, and they count only while this is set, so any
+    /// colour, Color.clear included, can be saved and restored.
     /// </summary>
-    Color m_oldColor = Color.clear;
-    Color m_oldEffColor = Color.clear;
+    UILabel m_decoratedLabel;
+    Color m_oldColor;
+    Color m_oldEffColor;
 
     void Start()
     {
+        // Undo first, so that the colours saved below are never those of an earlier resource.
+        RestoreOwnColors();
+
         UILabel label = null;
         if (null != TargetLabel)
         {
@@ -29,35 +36,13 @@
             ActivityResource vipRes = GlobalScriptInstanceMgr.Instance._DataLoader.GetActivityResource(m_iResId);
             if (vipRes != null && null != label)
             {
-                if (m_oldColor == Color.clear)
-                {
-                    m_oldColor = label.color;
-                }
-                if (m_oldEffColor == Color.clear)
-                {
-                    m_oldEffColor = label.effectColor;
-                }
+                m_decoratedLabel = label;
+                m_oldColor = label.color;
+                m_oldEffColor = label.effectColor;
                 // Each channel of the resource's RGBColor and OuterRGB is cast to a byte to build
                 // a Color32.
                 label.color = new Color32((byte)vipRes.RGBColor.R, (byte)vipRes.RGBColor.G, (byte)vipRes.RGBColor.B, (byte)vipRes.RGBColor.A);
                 label.effectColor = new Color32((byte)vipRes.OuterRGB.R, (byte)vipRes.OuterRGB.G, (byte)vipRes.OuterRGB.B, (byte)vipRes.OuterRGB.A);
-            }
-        }
-        else
-        {
-            // With an id of zero or less, only colours that were saved are restored. A label whose
-            // own colour was Color.clear cannot be told apart from "not saved" and is left as it
-            // is.
-            if (null != label)
-            {
-                if (m_oldColor != Color.clear)
-                {
-                    label.color = m_oldColor;
-                }
-                if (m_oldEffColor != Color.clear)
-                {
-                    label.effectColor = m_oldEffColor;
-                } 
             }
         }
     }
@@ -73,6 +58,20 @@
         Start();
     }
 
+    /// <summary>
+    /// Gives the decorated label its own colours back and forgets it. Does nothing when no label
+    /// is decorated or the decorated one has been destroyed.
+    /// </summary>
+    void RestoreOwnColors()
+    {
+        if (null != m_decoratedLabel)
+        {
+            m_decoratedLabel.color = m_oldColor;
+            m_decoratedLabel.effectColor = m_oldEffColor;
+            m_decoratedLabel = null;
+        }
+    }
+
     public int ResId
     {
         get
